The daily brief query takes a begin and an end date and gives back one row per day, but nothing can turn those rows into a figure for the whole range, or into one row per month or week. Anyone who needs a footer or a monthly report has to add up every amount and count by hand, and the discount rate comes out wrong if it is simply added or averaged. The row type should offer both roll-ups itself, returning ordinary rows with a sensible overall rate and date label. Existing serialized output must stay as it is.

The type is a plain carrier for one day's figures. Its header says that it has no logic and that each property only reads and writes its own field. That is enough for showing a single day. The business layer, however, exposes a query taking a begin and an end date and returning a list of these rows, and the data layer fills each row's amounts, counts and date label from a result set. So the natural unit a report works with is a range, while the type only knows about a day.

The gap is that there is no agreed way to go from many rows to one. A caller who wants a footer has to write a sum for each amount and each count, and it is easy to miss one. Discount and DiscountAmount are a likely trap, because their names suggest one value while the comment on the second says they are separate. A forgotten member does not fail; it leaves a zero in the footer.

The rate is the worse problem. The comment beside DiscountRate says nothing derives it from the other discount figures, and that is fine for a stored day. Across days, though, adding rates is meaningless and averaging them treats a quiet day like a busy one. Whoever writes the sum has to notice this, and the present type gives no hint about it.

Take two days. The first has Total 100, Discount 10 and DiscountRate 0.10. The second has Total 300, Discount 60 and DiscountRate 0.20. Today the type offers nothing for the pair, so the caller loops; adding gives a rate of 0.30 and a plain average gives 0.15. The discounts come to 70 on a receivable of 400, which is 0.175. With the roll-up, Total is 400, Discount is 70 and DiscountRate is (0.10 × 100 + 0.20 × 300) / 400, which is 0.175.

I weight by Total rather than recomputing the rate as Discount over Total. I don't know from this type how the producer defines the rate: it could be a fraction or a percentage, and it could rest on Discount or on DiscountAmount. A weighted mean needs none of that. If the daily rate is any constant multiple of a discount over the receivable, the weighted mean is exactly the same ratio for the whole period, in the same scale. Whether the producing query really divides by the receivable still has to be checked, but that is the most probable reading.

When the totals add up to zero there is nothing to weight by, and dividing would throw. I return a rate of 0 in that case. This means that a single day with Total 0 and a nonzero rate rolls up to a rate of 0, which I accept and state in the comment, since a rate on no receivable says nothing. An empty list falls under the same rule and gives a row with all figures at zero and an empty label.

The weighted sum is kept in a local and divided once at the end. Folding the rate in row by row would divide at every step, collect rounding, and hit zero denominators when the first days are empty. That is also why I group the rows first and then roll up each group, instead of growing a half-finished summary row whose rate field temporarily holds something other than a rate.

The date label needs care because stat_date is a string that the type never parses. I keep it that way. For the whole range, the label joins the first and last labels in the order the rows arrive, so "2015-03-01" and "2015-03-31" become "2015-03-01 ~ 2015-03-31"; if both are the same, the label is used alone. I neither sort nor look for the smallest date, because that would assume a format. The caller can still set stat_date afterwards if another text suits the report.

For months or weeks I have the same difficulty: cutting the first seven characters would work for one date format and quietly fail for others. So the second roll-up takes a function from a row's date label to the name of its period. The caller knows the format and decides what a period is. Periods come out in the order in which they first appear, and rows of one period need not be adjacent. A null period name is treated as the empty one, because a dictionary does not accept a null key and a row that was never given a date would otherwise break the report.

Serialization sets the main limit on the shape. Every property carries a data member attribute and the private fields are what field-based serializers write, so a new property with that attribute or a new instance field would alter a format. I would have liked a count of days on the summary for averages, but it would need exactly such a field. Static methods and a private constant are neither data members nor instance fields, so both formats keep their present content, and a rolled-up row goes through the same channels as any daily row.

I considered putting this in the business layer beside the range query. That would work, but the list of members that add up and the one that does not is knowledge about this type, and keeping it in the same class makes it more likely that someone adding a figure also adds it to the roll-up. Returning the same type rather than a separate summary type also lets a grid bind the footer like any other row.

Several comments become untrue or incomplete and have to move along: the header's claim that there is no logic, the remark that nothing derives the rate, and the note that Total is only stored. Total is still never computed from cash, channels or discounts; the roll-up adds the stored totals, so a disagreement in a daily row carries over into the summary instead of being hidden. I want that written down next to the field.

The input rows are only read, and a null sequence or null period function is refused up front with an argument exception. The sequence is walked once in each method, so a lazy one works. Existing callers construct the row with its default constructor and assign its properties, and nothing about that changes.

A test should give every amount and count a different value in two rows and check each member of the result, which catches a forgotten or crossed member. It should pin 0.175 for the example above, 0 for a pair of rows with no receivable, and the label for none, one and several rows. For periods, it should interleave rows from two months and check both the order of the result and the figures, then confirm that the input rows are untouched. A last check should compare the data contract output of a row with the member names it has today.

@@ -1,16 +1,23 @@
 /*
  * Carries one day's summary figures: a date label, amounts by payment channel, discounts, a
- * receivable total, and counts of entries, exits and self-payments. It has no logic, and each
- * property reads and writes only its own private field. Every property carries [DataMember], so
+ * receivable total, and counts of entries, exits and self-payments. Each property reads and writes
+ * only its own private field. The only logic is in the static methods at the end, which roll
+ * several days up into one row or into one row per period. Every property carries [DataMember], so
  * DataContractSerializer writes the properties under their own names. The [Serializable] attribute
  * lets field-based serializers write the private fields instead. Renaming a property therefore
  * changes one format, and renaming a field changes the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELVOTO.Entity
 {
+    /// <summary>
+    /// The figures of one day, or of a longer period when the row comes from Summarize or
+    /// SummarizeBy. Both kinds of row have the same members and serialize in the same way. A new
+    /// figure added to this class also has to be added to RollUp.
+    /// </summary>
     [Serializable()]
     [DataContract]
     public class VW_Park_Day_Brief_Query
@@ -18,8 +25,14 @@
         #region Model
 
         /// <summary>
+        /// Stands between the first and the last date label of a rolled-up range. A constant is
+        /// not an instance field, so no serializer writes it.
+        /// </summary>
+        private const string RangeSeparator = " ~ ";
+
+        /// <summary>
         /// The date is kept as a string and is never parsed or checked here, so its format is
-        /// whatever the producer supplies.
+        /// whatever the producer supplies. The roll-ups only join it or hand it to the caller.
         /// </summary>
         private string _stat_date;
         private decimal _cash;
@@ -38,8 +51,9 @@
         private decimal _discountAmount;
         private decimal _freeAmount;
         /// <summary>
-        /// Total is only stored. It is not computed from cash, the channel amounts or any discount,
-        /// so it agrees with them only if whoever fills the object makes it so.
+        /// Total is not computed from cash, the channel amounts or any discount, so it agrees with
+        /// them only if whoever fills the object makes it so. A roll-up adds the stored totals, and
+        /// a disagreement in a daily row therefore carries over into the summary.
         /// </summary>
         private decimal _total;
         /// <summary>
@@ -50,6 +64,7 @@
 
         /// <summary>
         /// 统计日期
+        /// (a rolled-up row holds the range or the name of the period here)
         /// </summary>
         [DataMember]
         public string stat_date
@@ -76,7 +91,8 @@
         public decimal DiscountRate
         {
             // Nothing checks the range of the rate, and nothing derives it from or into Discount
-            // or DiscountAmount; all three are set independently.
+            // or DiscountAmount; all three are set independently. Rates of several days do not add
+            // up, so a roll-up takes their mean weighted by Total.
             set { _discountrate = value; }
             get { return _discountrate; }
         }
@@ -103,8 +119,8 @@
 
 
         /// <summary>
-        /// Serialized under its property name like every other member; the type attaches no further
-        /// meaning to the value.
+        /// Serialized under its property name like every other member; apart from adding it up
+        /// across days, the type attaches no further meaning to the value.
         /// </summary>
         [DataMember]
         public decimal MobileTimeAmount
@@ -205,7 +221,7 @@
         public decimal DiscountAmount
         {
             // A separate value from Discount, with its own backing field and its own serialized
-            // member name.
+            // member name. The roll-ups add up each of the two on its own.
             set { _discountAmount = value; }
             get { return _discountAmount; }
         }
@@ -240,5 +256,118 @@
             get { return _LcdInCount; }
         }
         #endregion Model
+
+        #region Summary
+
+        /// <summary>
+        /// Rolls all given rows up into one new row. Amounts and counts are added, and the discount
+        /// rate is the mean weighted by Total. The date label runs from the first to the last row
+        /// in the order given. Without any rows, all figures are zero and the label is empty.
+        /// </summary>
+        /// <param name="days">The rows to add up; they are not changed.</param>
+        public static VW_Park_Day_Brief_Query Summarize(IEnumerable<VW_Park_Day_Brief_Query> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            List<VW_Park_Day_Brief_Query> rows = new List<VW_Park_Day_Brief_Query>(days);
+            return RollUp(RangeLabel(rows), rows);
+        }
+
+        /// <summary>
+        /// Rolls the given rows up into one new row per period, for example per month. Periods come
+        /// in the order in which they first appear, and rows of one period need not be adjacent.
+        /// </summary>
+        /// <param name="days">The rows to add up; they are not changed.</param>
+        /// <param name="periodOf">
+        /// Gives the name of the period for a row's stat_date. The caller supplies it because the
+        /// format of stat_date is not known here. The name becomes the stat_date of the new row;
+        /// null counts as an empty name.
+        /// </param>
+        public static IList<VW_Park_Day_Brief_Query> SummarizeBy(IEnumerable<VW_Park_Day_Brief_Query> days, Func<string, string> periodOf)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            if (periodOf == null)
+            {
+                throw new ArgumentNullException("periodOf");
+            }
+
+            List<string> periods = new List<string>();
+            Dictionary<string, List<VW_Park_Day_Brief_Query>> rowsByPeriod = new Dictionary<string, List<VW_Park_Day_Brief_Query>>();
+            foreach (VW_Park_Day_Brief_Query day in days)
+            {
+                string period = periodOf(day.stat_date) ?? string.Empty;
+                List<VW_Park_Day_Brief_Query> rows;
+                if (!rowsByPeriod.TryGetValue(period, out rows))
+                {
+                    rows = new List<VW_Park_Day_Brief_Query>();
+                    rowsByPeriod.Add(period, rows);
+                    periods.Add(period);
+                }
+                rows.Add(day);
+            }
+
+            List<VW_Park_Day_Brief_Query> result = new List<VW_Park_Day_Brief_Query>(periods.Count);
+            foreach (string period in periods)
+            {
+                result.Add(RollUp(period, rowsByPeriod[period]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the first and the last label, or gives the label alone when both are the same.
+        /// </summary>
+        private static string RangeLabel(IList<VW_Park_Day_Brief_Query> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string first = rows[0].stat_date;
+            string last = rows[rows.Count - 1].stat_date;
+            return first == last ? first : first + RangeSeparator + last;
+        }
+
+        private static VW_Park_Day_Brief_Query RollUp(string label, IList<VW_Park_Day_Brief_Query> rows)
+        {
+            VW_Park_Day_Brief_Query summary = new VW_Park_Day_Brief_Query();
+            summary.stat_date = label;
+
+            decimal weightedRate = 0m;
+            foreach (VW_Park_Day_Brief_Query row in rows)
+            {
+                summary.cash += row.cash;
+                summary.Discount += row.Discount;
+                summary.ScoreDiscount += row.ScoreDiscount;
+                summary.MobileTimeAmount += row.MobileTimeAmount;
+                summary.MobileScoreAmount += row.MobileScoreAmount;
+                summary.MobileWXAmount += row.MobileWXAmount;
+                summary.MobileAlipayAmount += row.MobileAlipayAmount;
+                summary.POSAmount += row.POSAmount;
+                summary.LastPaidAmount += row.LastPaidAmount;
+                summary.SelfPayCount += row.SelfPayCount;
+                summary.InCount += row.InCount;
+                summary.OutCount += row.OutCount;
+                summary.DiscountAmount += row.DiscountAmount;
+                summary.FreeAmount += row.FreeAmount;
+                summary.Total += row.Total;
+                summary.LcdInCount += row.LcdInCount;
+                weightedRate += row.DiscountRate * row.Total;
+            }
+
+            // Divided once at the end, so that rounding does not build up from row to row. Without
+            // a receivable there is nothing to weight by, and the rate is zero.
+            summary.DiscountRate = summary.Total == 0m ? 0m : weightedRate / summary.Total;
+            return summary;
+        }
+
+        #endregion Summary
     }
 }
